In the integration panel base class, a message is its text plus the colour and font style it is drawn in, yet these are kept as three loose values. The error and info setters each repeat the same steps to fill them, and nothing but habit keeps them matched: a text can be assigned without saying how it should look. Please make the three belong together so that each kind of message is described in one place. Panels must look and notify exactly as they do today, and the existing public members must keep working unchanged.

A message on this panel is really one thing with three parts: the text, the colour and the font style. The present code stores them in three separate fields, messageColor, messageFontStyle and messageSilence, and the only link between them is that ErrorMessage and InfoMessage both remember to write all three. Their setters are the same three statements, differing only in which pair of configured values they read, defaultMessageColor with defaultMessageFontStyle or infoMessageColor with infoMessageFontStyle.

The weak spot is the private Message property. It takes a bare string, stores it and raises OnChanged, so any code in the class that assigns it directly gets whatever colour and style the last error or info message left behind. Today the one direct assignment outside those two setters is in ResetMessage, which writes an empty string, so nothing is drawn wrongly. A third kind of message, however, would need another copy of the three statements, and forgetting one of them would compile without complaint.

I want the text and its look to be one value, so I introduce a small private struct, PanelMessage, with three readonly fields and a constructor that demands all of them. Message then holds a PanelMessage instead of a string, and the three fields shrink to one. Each public setter becomes a single expression that says which colour and which style go with that kind of message, and leaving one out is a compile error.

The lighter alternative is a helper method that takes text, colour and style and writes the three existing fields. That would remove the repeated statements, but the fields would stay separate and the string-typed Message would still accept a text with no look attached. Another option is to store only a flag saying whether the message is an error, and pick the colour in Repaint. That moves the moment at which the configured colour is read from assignment to painting, which is a change in behaviour I have no reason to make. The struct captures both values on assignment, just as the fields do now.

Take an example. Setting ErrorMessage to "Login failed" currently stores defaultMessageColor, then defaultMessageFontStyle, then the text, and raises OnChanged once. In Repaint, active is true, so the description is disabled, the message element is enabled, and it receives "Login failed" with that colour and style. With the struct, the same assignment builds one PanelMessage from the same three values, stores it and raises OnChanged once. HasText is true, and Repaint hands the element the same title, colour and style.

Now clear it through ResetMessage. At present the text becomes an empty string while the colour and style fields keep the error values, active is false, and the description comes back. I keep precisely that: the new value has an empty text and carries over the colour and style of the message before it. Dropping them to struct defaults would probably be invisible, because the element is disabled at that point, but Repaint still writes LabelColor and fontStyle to it, and a restructuring like this should not alter what gets written. A short comment on that line records the intent.

The state before any message has been set also needs a look. The present fields start at their type defaults, a null text, a zeroed colour and the zero font style. A default PanelMessage has exactly the same contents, so ErrorMessage and InfoMessage still return null at that point. HasText uses string.IsNullOrEmpty, the same test Repaint applies now, so both null and the empty string still mean that the description is shown.

Notification must not shift either. The Message setter deliberately has no equality check, and its comment says so; I leave that comment and the FireOnChanged call where they are. Assigning the same error twice therefore still notifies twice. The value is fully stored before OnChanged runs, so a listener that repaints immediately finds text and look already in agreement, as it does today.

For the rest of the program nothing moves. ErrorMessage and InfoMessage stay public string properties whose getters both return the current text, whichever kind set it. PanelMessage and Message are private, so the concrete panels that derive from this class cannot come to depend on them. The serialised colour and style settings keep their names, which matters because scenes and prefabs probably hold values for them. In Repaint I read Message once into a local and take everything from it, which replaces the separate active variable.

A test should pin down a sequence on one panel: set an error, repaint, and check title, colour and style; set an info message and check that all three switch together; then reset and check that the description is enabled and the message element is not. It should also count OnChanged, expecting one call for each of those three assignments and one more when the same text is assigned again.

@@ -54,13 +54,13 @@
 
         // A non-empty message replaces the description with the message element, which uses the
         // colour and font style chosen by ErrorMessage or InfoMessage.
-        var active = !string.IsNullOrEmpty(Message);
-        descriptionElement.enabled = !active;
-        infoMessageElement.enabled = active;
-
-        infoMessageElement.Title = Message;
-        infoMessageElement.LabelColor = this.messageColor;
-        infoMessageElement.Style.fontStyle = this.messageFontStyle;
+        var message = Message;
+        descriptionElement.enabled = !message.HasText;
+        infoMessageElement.enabled = message.HasText;
+
+        infoMessageElement.Title = message.Text;
+        infoMessageElement.LabelColor = message.Color;
+        infoMessageElement.Style.fontStyle = message.FontStyle;
 
         holder.refreshRect();
     }
@@ -169,11 +169,7 @@
 
     private iGUIElement holder;
 
-    private Color messageColor;
-    
-    private FontStyle messageFontStyle;
-    
-    private string messageSilence;
+    private PanelMessage currentMessage;
 
     private void Start()
     {
@@ -212,43 +208,53 @@
     #endregion
 
     #region Message logic
-    private string Message
-    {
-        get => this.messageSilence;
+    /// <summary>
+    /// A message text together with the colour and font style it is shown in.
+    /// </summary>
+    private struct PanelMessage
+    {
+        public readonly string Text;
+        public readonly Color Color;
+        public readonly FontStyle FontStyle;
+
+        public PanelMessage(string text, Color color, FontStyle fontStyle)
+        {
+            Text = text;
+            Color = color;
+            FontStyle = fontStyle;
+        }
+
+        public bool HasText { get => !string.IsNullOrEmpty(Text); }
+    }
+
+    private PanelMessage Message
+    {
+        get => this.currentMessage;
         // There is no equality check, so every assignment notifies listeners, even with unchanged
         // text.
         set
         {
-            this.messageSilence = value;
+            this.currentMessage = value;
             this.FireOnChanged();
         }
     }
 
     public string ErrorMessage
     {
-        get => this.Message;
-        set
-        {
-            this.messageColor = this.defaultMessageColor;
-            this.messageFontStyle = this.defaultMessageFontStyle;
-            this.Message = value;
-        }
+        get => this.Message.Text;
+        set => this.Message = new PanelMessage(value, this.defaultMessageColor, this.defaultMessageFontStyle);
     }
 
     public string InfoMessage
     {
-        get => this.Message;
-        set
-        {
-            this.messageColor = this.infoMessageColor;
-            this.messageFontStyle = this.infoMessageFontStyle;
-            this.Message = value;
-        }
+        get => this.Message.Text;
+        set => this.Message = new PanelMessage(value, this.infoMessageColor, this.infoMessageFontStyle);
     }
 
     public void ResetMessage()
     {
-        Message = string.Empty;
+        // Only the text is cleared. The colour and font style of the last message are kept.
+        Message = new PanelMessage(string.Empty, Message.Color, Message.FontStyle);
     }
 
     /// <summary>
